When a copier switches from one account to another, the plant status source keeps offering the previous account's status until the new request answers, so a screen can show a status that belongs to somebody else's plant. If the selection changes again before an answer arrives, a slow earlier answer can even replace the right one for good. We want no status offered while the newly selected account's status is on its way, with listeners notified as the old one goes, and answers for an overtaken selection ignored without a notification. The first load should notify as it does now.

CalculateValueAsync runs each time the selection changes. With no account it stores null and calls Invalidate at once. With an account it goes straight to the await and touches _value only when the answer is there. For the whole length of the request, _value is therefore whatever the previous account left behind, and nothing tells a listener that it no longer matches the selection.

The same shape has a second gap. After the await the method checks only the instance token and whether a status came back. The token is shared by every fetch and is cancelled in Dispose, so it says nothing about a newer selection. Two requests can be in flight together, and whichever finishes last wins, regardless of which account is selected by then.

Take account A with a stored status of X, then a switch to B, whose status is Y. Under the present lines _value stays X until B's answer arrives, then becomes Y, with one notification. Under the new lines _value becomes null with a notification as soon as the switch is handled, and then Y with a second one. For the overlapping case, say B is chosen and then C, and C answers Z before B answers Y. Today the value goes to Z and then to Y, and stays at Y although C is selected. With the new lines Z is stored, and the late Y is dropped silently.

Clearing alone is not enough, because a late answer would fill the blank with the wrong status. So I number the recomputations: each run takes the next value of a counter, and after the await it continues only if that number is still the latest. The number is taken before the check for a missing account, which matters when the user deselects during a request. Today the null is stored and the old answer then overwrites it; with the counter, deselecting overtakes the request as well.

I considered a separate cancellation token per request, since a private token factory is already injected. That would save some work on the provider side, but each of those tokens would have to be tied to the instance token so that Dispose still stops everything, and I would still want a check after the await for an answer that completes just before cancellation. A counter covers the requirement with less machinery. It does rely on the continuations and the selection event running on one thread, which is probably the case here, as the present code already writes _value without any locking.

I clear only when there is something to clear. On the first load _value is null already, so the constructor's run gains no extra notification, and neither does moving on from an account whose status was missing. I also read the selected account once into a local. Clearing calls Invalidate, and a listener could change the selection from inside that call; reading the property again afterwards might then find null. With the local, the outer run fetches for the account it started with, and its answer is discarded as overtaken.

The end of the method becomes simpler. A cancelled instance token gives null, and otherwise the fetched value is stored as it is, which covers a missing status because that is null too. The latest run still notifies even when the result is null. Storing and notifying now always go together, so I put them in one small helper. One side effect is worth knowing: if the provider throws something other than cancellation, the exception still escapes as before, but the value left behind is null and no longer the previous account's status. The opening comment has to describe the clearing and the dropped answers too.

Tests should use a provider whose answers are completed by hand. They should pin down that switching from A to B gives null plus a notification before B answers, that C's status survives a late answer for B without another notification, that deselecting during a request leaves null in place, and that a first load notifies exactly once. A case that disposes during the latest request should still end in null.

@@ -1,10 +1,11 @@
 /*
  * Tracks the plant status of the account currently selected for copying. It recomputes in the
- * constructor and whenever the selected account changes. Each recomputation sets the stored value
- * and calls Invalidate, so listeners are notified even when the result is null. No selected
- * account, a cancelled instance token or a missing status all produce null; otherwise the status
- * fetched for the account's plant id is stored. Dispose unsubscribes and cancels the token shared
- * by every fetch.
+ * constructor and whenever the selected account changes. A status held for the previous account is
+ * cleared before the new one is requested, and an answer overtaken by a later recomputation is
+ * dropped without a notification. Every other result is stored and followed by Invalidate, so
+ * listeners are notified even when it is null. No selected account, a cancelled instance token or
+ * a missing status all produce null; otherwise the status fetched for the account's plant id is
+ * stored. Dispose unsubscribes and cancels the token shared by every fetch.
  */
 using System;
 using Core.Container;
@@ -25,6 +26,7 @@
         private readonly IPlantStatusProvider _plantStatusProvider;
         private readonly ISelectedAccountProvider _selectedAccountProvider;
         private PlantStatus? _value;
+        private int _latestCalculation;
 
         public SelectedAccountPlantStatusValueSource(ISelectedAccountProvider selectedAccountProvider, IPlantStatusProvider plantStatusProvider, IPrivateCancellationTokenFactory privateCancellationTokenFactory)
         {
@@ -40,28 +42,34 @@
 
         private async void CalculateValueAsync()
         {
+            // Numbering each run, even one without an account, lets a late answer be recognised.
+            var calculation = ++_latestCalculation;
+            var selectedAccount = _selectedAccountProvider.SelectedAccount;
+
             // With nothing selected the value is cleared at once, without a request.
-            if (_selectedAccountProvider.SelectedAccount == null)
+            if (selectedAccount == null)
             {
-                _value = null;
-                Invalidate();
-
+                SetValue(null);
                 return;
             }
 
-            var plantStatus = await _plantStatusProvider.GetPlantStatusAsync(_selectedAccountProvider.SelectedAccount.PlantId, _instanceCancellationToken.PublicToken).HandleCancellationForValueTypeResult();
+            // The previous account's status must not stand in for this one while the request runs.
+            if (_value.HasValue)
+            {
+                SetValue(null);
+            }
+
+            var plantStatus = await _plantStatusProvider.GetPlantStatusAsync(selectedAccount.PlantId, _instanceCancellationToken.PublicToken).HandleCancellationForValueTypeResult();
+
+            // The selection has changed since the request was made; the later run sets the value.
+            if (calculation != _latestCalculation)
+            {
+                return;
+            }
 
             // Checking the token after the await stops a disposed instance from storing a fetched
             // status; it stores null instead.
-            if (_instanceCancellationToken.IsCanceled || !plantStatus.HasValue)
-            {
-                _value = null;
-                Invalidate();
-                return;
-            }
-
-            _value = plantStatus;
-            Invalidate();
+            SetValue(_instanceCancellationToken.IsCanceled ? null : plantStatus);
         }
 
         public void Dispose()
@@ -69,5 +77,11 @@
             _selectedAccountProvider.SelectedAccountChanged -= CalculateValueAsync;
             _instanceCancellationToken.Cancel();
         }
+
+        private void SetValue(PlantStatus? value)
+        {
+            _value = value;
+            Invalidate();
+        }
     }
 }
